Every time an ethylene glycol–water mixture is constructed, the whole coefficient table is allocated again: seven coefficient sets with their density, specific heat, conductivity and viscosity arrays, plus the trailing mixture array. The heat exchanger view model builds a new mixture whenever it rebuilds its liquid list, and tests create several at once, so this constant data keeps producing garbage. The table should be built once and shared. Each mixture should still get its own liquid entries, because they carry temperature state. Calculated properties, interpolation between shares and everything callers set or read must stay exactly as they are now.

The parameterless constructor of EthyleneGlycolWater does all its work inside the argument list of the base call. It builds a new Liquid array with one Water entry and seven Etglycol entries. Each Etglycol entry gets a brand-new TermoDynamicsCoefficient holding four freshly allocated double arrays, and a fresh five-element array goes to Glycol as the last argument. None of this data depends on the instance. The numbers are literals, and the Etglycol arguments are the literals 20 through 50 in steps of 5.

So every construction allocates the same constant table again. Counting from the literals, that is seven TermoDynamicsCoefficient objects and twenty-eight coefficient arrays, plus the trailing array: thirty-six objects of pure constants. On top of that come the eight liquids and the Liquid array itself. The program builds these mixtures often. The view model creates a new EthyleneGlycolWater each time it assembles its list of liquids, and the tests create one per share they compare. Whenever the list is rebuilt, the construction cost is mostly spent re-creating data that never changes.

Not everything can be shared. Each Water and Etglycol entry is a liquid with its own Temperature, and through CalculateTemperatureParamsBase and LiquidService.CalculateType1 it also holds its own calculated Density, SpecificHeat, conductivity and Viscosity. Two mixtures at different temperatures must not share liquid objects. The Liquid array must stay per instance as well, since Glycol probably keeps it as the list of components it interpolates over. Only the coefficients are truly constant. They are what PredefinedLiquid receives and what CalculateValue evaluates, and they make up the bulk of the allocation.

I want the coefficient sets in a static readonly array of TermoDynamicsCoefficient, a static readonly array with the seven shares in the same order, and the trailing five values in a static readonly array. A small static method then builds the per-instance Liquid array. It creates a new Water with the infinite temperature bounds, then loops over the shares and creates one new Etglycol per index from the share and the matching shared coefficient set. The constructor passes that method's result and the shared trailing array to the Glycol base. The base call's signature, name string, formula, CAS string and molecular mass stay exactly as they are.

I could also pull each of the seven coefficient sets into its own named field and keep seven explicit new Etglycol calls in the constructor. That would repeat the pairing of share and coefficients in a second place, and it would rewrite far more of the table for no benefit. A single array indexed alongside a shares array keeps the table where it is. The only changes inside the data are the lines between entries, where "}),new Etglycol(25, new TermoDynamicsCoefficient{" and its siblings become a plain "}, new TermoDynamicsCoefficient{". The numbers themselves stay character for character the same, which matters because every entry is a hand-fitted set of constants.

I also considered making the hot path the per-temperature evaluation rather than the construction, by overriding CalculateTemperatureParamsBase with hand-unrolled rational functions. That would mean writing the liquid's property setters and reading its coefficients directly. Those members live outside this class, and this class has never touched them. Re-implementing CalculateValue here would also duplicate logic that CalculateType1 already owns for every Etglycol entry. The allocation waste sits entirely within this class, so that is where I fix it.

The order of static initialisation is safe. The static field initialisers run before any instance constructor, so the arguments to base, which may only use static members, see fully built arrays. The shares array must have the same length and order as the coefficient array. I write the shares as { 20, 25, 30, 35, 40, 45, 50 }, which is exactly the sequence of first arguments today. The loop runs over the shares' length and indexes the coefficient array with the same index, so entry i + 1 in the Liquid array is the same pairing as before. The Water entry stays at index 0.

One risk needs stating. Sharing the coefficient arrays is correct only if nothing writes into them after construction. PredefinedLiquid and LiquidService probably only read them to evaluate the rational functions. That still has to be checked, because a write into a shared array would leak between mixtures. The same holds for the trailing array that Glycol receives. Nothing in this class writes to either, and the arrays are static readonly in the sense that the reference cannot be replaced, though the elements stay mutable like any array.

Take two example inputs. First, a caller does new EthyleneGlycolWater { Part = 20, Temperature = 10 }. Today that allocates the thirty-six coefficient objects plus nine liquid-related objects. The 20 entry then evaluates, for example, SpecificHeat as (3768.3404 + 8.9255714·T)/(1 + 0.0017502459·T − 0.00000094137271·T²) at whatever temperature Glycol hands down. With the change, the first such construction triggers the one-time static setup, and every construction allocates only the nine liquid-related objects. The SpecificHeat expression reads the same four numbers from the shared array, so it gives the same value.

Second, a caller creates three mixtures in a row at shares 20, 25 and 22, as the tests do. Today that is one hundred and eight coefficient objects. Afterwards it is thirty-six, created once, and the three mixtures each hold their own eight liquids. The mixture at 22 still finds the entries at 20 and 25 at the same positions and interpolates between them exactly as before, because the list's content and order are unchanged.

The doc comments need care. The class summary says all configuration happens in the parameterless constructor and that the only added member is the nested Etglycol type. Both stop being true once the static fields and the builder exist, so that summary has to describe the shared data and the builder. The constructor's summary describes the array lengths of the coefficient sets. That description belongs on the coefficient field now, so I move it there. The constructor's own summary then says what it hands to Glycol. The explanatory comment on the Water initializer, about the infinite range matching the Etglycol bounds, moves with the Water creation into the builder. The file header and the Etglycol summaries stay accurate: there are still one Water and seven Etglycol entries, the first argument still rises from 20 to 50, and the trailing array still goes to Glycol separately.

Callers see no difference. The constructor is still public and parameterless, and object initializers setting Part and Temperature still work. The view model's cast of a found liquid to EthyleneGlycolWater and its read of Part are unaffected. The new members are private, so nothing outside can depend on them or mutate them through this type.

A test should pin down a few things. Two separately constructed mixtures must hold distinct liquid instances. Setting Temperature on one must leave the calculated properties of the other unchanged. Values at a fixed share and temperature, such as Part 20 or 25 at Temperature 10, must stay equal to what they are now. The existing comparison between the 20, 25 and 22 mixtures should keep passing without any change to its expected numbers.

@@ -15,29 +15,39 @@
 namespace CalculationCore.Service
 {
     /// <summary>
-    /// All configuration happens in the parameterless constructor; the only added member is the
-    /// nested Etglycol type.
+    /// All configuration happens in the parameterless constructor, which builds fresh liquids
+    /// around coefficient data that is created once and shared by every instance. Besides that
+    /// static data and its builder, the only added member is the nested Etglycol type.
     /// </summary>
     public class EthyleneGlycolWater : Glycol
     {
         /// <summary>
         /// Glycol receives the display name from StringTable.EtGlycolPerc, the formula, the CAS
-        /// string, a molecular mass of 62.08, the Liquid array and a separate five-element
-        /// coefficient array. Array lengths differ between entries, and CalculateValue adapts to
-        /// that. For the 20 to 35 entries SpecificHeat has four values, giving (c0 + c2·T)/(1 +
-        /// c1·T + c3·T²); from 40 upward it has three, giving (c0 + c2·T)/(1 + c1·T). Conductivity
-        /// has seven values up to 40, a cubic over a cubic, and five at 45 and 50, a quadratic over
-        /// a quadratic.
+        /// string, a molecular mass of 62.08, a freshly built Liquid array from CreateLiquids and
+        /// the shared five-element MixtureCoefficients array.
         /// </summary>
         public EthyleneGlycolWater() : base(LangResources.StringTable.EtGlycolPerc, "C2H6O2", "107-21-1", 62.08,
-             new Liquid[]{new Water{
-                         // The object initializer sets the Water entry's temperature range to the
-                         // whole real line, matching the infinite bounds every Etglycol entry is
-                         // built with.
-                         MinTemperature = double.NegativeInfinity,
-                         MaxTemperature=double.PositiveInfinity,
-                    },
-                new Etglycol(20, new TermoDynamicsCoefficient{
+             CreateLiquids(), MixtureCoefficients)
+        {
+
+        }
+
+        /// <summary>
+        /// First argument of each Etglycol entry, in list order; EtglycolCoefficients holds the
+        /// matching coefficient set at the same index.
+        /// </summary>
+        private static readonly double[] EtglycolParts = { 20, 25, 30, 35, 40, 45, 50 };
+
+        /// <summary>
+        /// Coefficient sets of the Etglycol entries, allocated once when the type is first used
+        /// instead of on every construction. Array lengths differ between entries, and
+        /// CalculateValue adapts to that. For the 20 to 35 entries SpecificHeat has four values,
+        /// giving (c0 + c2·T)/(1 + c1·T + c3·T²); from 40 upward it has three, giving
+        /// (c0 + c2·T)/(1 + c1·T). Conductivity has seven values up to 40, a cubic over a cubic,
+        /// and five at 45 and 50, a quadratic over a quadratic.
+        /// </summary>
+        private static readonly TermoDynamicsCoefficient[] EtglycolCoefficients = {
+                new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1035.6670000000,
                         -0.0000341600600000,
@@ -67,7 +77,7 @@
                         0.0003773983300,
                         -0.000000015798609,
                     }
-                }),new Etglycol(25, new TermoDynamicsCoefficient{
+                }, new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1043.8781000000,
                         0.0000336433480000,
@@ -97,7 +107,7 @@
                         0.0003736628300,
                         -0.0000000011395613,
                     }
-                }),new Etglycol(30, new TermoDynamicsCoefficient{
+                }, new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1051.7799000000,
                         0.00010060211,
@@ -127,7 +137,7 @@
                         0.0003933354,
                         0.0000000066226172,
                     }
-                }),new Etglycol(35, new TermoDynamicsCoefficient{
+                }, new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1059.4476000000,
                         0.0000210977820000,
@@ -157,7 +167,7 @@
                         0.00038714052,
                         0.0000000018924119,
                     }
-                }),new Etglycol(40, new TermoDynamicsCoefficient{
+                }, new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1066.8034000000,
                         -0.000058512949,
@@ -186,7 +196,7 @@
                         0.0004110651400,
                         -0.000000024548194,
                     }
-                }),new Etglycol(45, new TermoDynamicsCoefficient{
+                }, new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1074.0562000000,
                         -0.000014524161,
@@ -213,7 +223,7 @@
                         0.0003999343200,
                         0.000000023707115
                     }
-                }),new Etglycol(50, new TermoDynamicsCoefficient{
+                }, new TermoDynamicsCoefficient{
                     Density = new double[]{
                         1081.0825000000,
                         0.0000288468300000,
@@ -240,15 +250,39 @@
                         0.0003944643100,
                         0.000000072110130,
                     }
-                })},
-             new double[]{0.00014494717,
+                }};
+
+        /// <summary>
+        /// Five-element coefficient array handed to the Glycol base separately from the list,
+        /// shared by every instance.
+        /// </summary>
+        private static readonly double[] MixtureCoefficients = {0.00014494717,
                  0.015218711,
                  -0.2967044,
                 -0.00021133423,
                 -0.012313432
-            })
+            };
+
+        /// <summary>
+        /// Builds the per-instance list: a fresh Water entry followed by one fresh Etglycol per
+        /// share. Only the liquids are new, since each carries its own Temperature and calculated
+        /// properties; the coefficient sets they read are the shared static ones.
+        /// </summary>
+        private static Liquid[] CreateLiquids()
         {
-
+            var liquids = new Liquid[EtglycolParts.Length + 1];
+            liquids[0] = new Water{
+                         // The object initializer sets the Water entry's temperature range to the
+                         // whole real line, matching the infinite bounds every Etglycol entry is
+                         // built with.
+                         MinTemperature = double.NegativeInfinity,
+                         MaxTemperature=double.PositiveInfinity,
+                    };
+            for (var i = 0; i < EtglycolParts.Length; i++)
+            {
+                liquids[i + 1] = new Etglycol(EtglycolParts[i], EtglycolCoefficients[i]);
+            }
+            return liquids;
         }
 
         /// <summary>
